If even one of the four Anlagewünsche has no answer, the BAV check report suppresses the whole results section and never says which answer is missing. Report templates should be able to use a placeholder `<varOffeneAnlagewuensche>` that names the unanswered wishes in a short German sentence and is empty once all four are answered, so adviser and customer know what to complete. Existing placeholders keep their behaviour.

The report reduces the four wishes to a single bool, `alleAnlagewuenscheAusgefüllt`. It is true only when private Versorgung, Riester-Rente, betriebliche Altersversorgung and Basisrente all differ from `KeineAngabe`. Its negation goes to `hideTxCTextConditional` for the range between `<varAnlagewuenscheAusgefuelltStart>` and `<varAnlagewuenscheAusgefuelltEnde>`. Which wish failed the test is lost inside the && chain, so nothing here can tell the reader why the results are absent.

I want to collect the names of the open wishes first and derive the bool from that text: all wishes are answered exactly when the text is empty. The alternative is to keep the chain and add a second set of four comparisons beside it, but then two lists of the same wishes could drift apart, and the report might hide the section while naming nothing as open. Moving the comparisons into a private method leaves one definition of "open". Showing partial results inside the existing section would be another route, but it changes what current templates print, which is not wanted.

Take a customer with `KeineAngabe` for Basisrente and Riester-Rente and real answers for the other two. Today the bool is false, the section is hidden, and no text mentions either wish. With the change the bool is still false and the section is still hidden, but `<varOffeneAnlagewuensche>` becomes "Für folgende Anlagewünsche fehlt noch eine Angabe: Basisrente, Riester-Rente". With all four answered, the collected text is empty, the bool is true as before, and the new placeholder is replaced by an empty string, so no raw tag is left in a template that uses it.

The names are joined with a leading ", " each, and the first two characters are cut off at the end, which is only safe when something was collected; the empty case therefore returns early through the conditional. All four getters are now always read, whereas the && chain stops at the first open wish; they are probably plain accessors, so this should not matter. The write goes through `setTxCTextIfExists`, as the dynamics text does, so a template without the new placeholder should print as it does now. A template author has to put the placeholder outside the hidden range, otherwise it disappears together with the results, and a comment should say so.

`Auswertung` creates this report through its parameterless constructor, and `ReportTests` builds a "BAVCheck" text from it the same way; neither needs to change. A test should pin three cases against a template holding the placeholder: no wish open gives an empty replacement, one open wish gives its name without any comma, and all four open gives Basisrente, Betriebliche Altersversorgung, Riester-Rente, Private Rente in that order. It should also check that the results section is hidden in the last two cases and kept in the first.

@@ -117,12 +117,15 @@
             // The third argument is true when not every recommendation question has been answered.
             hideTxCTextConditional("<varAuswahlLegendeStartVALBEREL>", "<varAuswahlLegendeEndeVALBEREL>", !szenario.getProduktempfehlung().isAlleFragenBeantwortet());
 
-            // True only if none of the four wishes is KeineAngabe. The last term is a negated
-            // equality but tests the same thing as the other three.
-            bool alleAnlagewuenscheAusgefüllt = getKunde().getSzenario().getAnlagewuensche().getPrivateVersorgung() != Common_Base_Calc.Types.Enums.Eignung.KeineAngabe
-                && getKunde().getSzenario().getAnlagewuensche().getRiesterRente() != Common_Base_Calc.Types.Enums.Eignung.KeineAngabe
-                && getKunde().getSzenario().getAnlagewuensche().getBetrieblichAlterversorgung() != Common_Base_Calc.Types.Enums.Eignung.KeineAngabe
-                && !(getKunde().getSzenario().getAnlagewuensche().getBasisrente() == Common_Base_Calc.Types.Enums.Eignung.KeineAngabe);
+            // Empty only if none of the four wishes is KeineAngabe.
+            string offeneAnlagewuensche = getOffeneAnlagewuensche();
+            bool alleAnlagewuenscheAusgefüllt = offeneAnlagewuensche.Length == 0;
+
+            // Templates must place this outside the section below, which is hidden as soon as one
+            // wish is open.
+            setTxCTextIfExists("<varOffeneAnlagewuensche>", alleAnlagewuenscheAusgefüllt
+                ? string.Empty
+                : "Für folgende Anlagewünsche fehlt noch eine Angabe: " + offeneAnlagewuensche);
 
             hideTxCTextConditional("<varAnlagewuenscheAusgefuelltStart>", "<varAnlagewuenscheAusgefuelltEnde>", !alleAnlagewuenscheAusgefüllt);
             // The four results are written as the enum names from ToString, and only when all four
@@ -289,6 +292,27 @@
             setTxCTextIfExists(textDynamikBBG, beitragsDynamik == 0.0175m ? " (nach BBG)" : string.Empty);
         }
 
+        /// <summary>
+        /// Names the wishes that are still KeineAngabe, separated by commas, e.g.
+        /// "Basisrente, Riester-Rente". Returns an empty string if all four are given.
+        /// </summary>
+        private string getOffeneAnlagewuensche()
+        {
+            string offen = string.Empty;
+
+            if (getKunde().getSzenario().getAnlagewuensche().getBasisrente() == Common_Base_Calc.Types.Enums.Eignung.KeineAngabe)
+            { offen += ", Basisrente"; }
+            if (getKunde().getSzenario().getAnlagewuensche().getBetrieblichAlterversorgung() == Common_Base_Calc.Types.Enums.Eignung.KeineAngabe)
+            { offen += ", Betriebliche Altersversorgung"; }
+            if (getKunde().getSzenario().getAnlagewuensche().getRiesterRente() == Common_Base_Calc.Types.Enums.Eignung.KeineAngabe)
+            { offen += ", Riester-Rente"; }
+            if (getKunde().getSzenario().getAnlagewuensche().getPrivateVersorgung() == Common_Base_Calc.Types.Enums.Eignung.KeineAngabe)
+            { offen += ", Private Rente"; }
+
+            // Every name brings its own separator, so the first one is cut off.
+            return offen.Length > 0 ? offen.Substring(2) : string.Empty;
+        }
+
         #endregion
 
     }
